The simulator can only pretend to be a single-phase meter. Its telegram has power lines for L1 alone, and those stay at 00.000 whatever the load. It has one 230 V line and one current line that carries the whole load. Many meters in the field are three-phase and report power, voltage and current for L1, L2 and L3, so readers that expect those lines cannot be tested against the simulator.

Wanted: a public getThreePhaseTelegram call that returns a valid three-phase telegram, with the load spread over the phases. The existing single-phase telegram must stay exactly as it is today.

Today getTelegram formats the two powers, one current and the four counters, then concatenates them into one very long string literal that ends in '!'. The CRC of that text and a CRLF close the telegram. The instantaneous block in that literal is hard-wired to one phase. It holds 1-0:21.7.0 and 1-0:22.7.0 at a constant 00.000 kW, one 1-0:32.7.0 at 230.0 V, and one 1-0:31.7.0 whose value is the whole load divided by 230. The code simply has no way to describe a three-phase installation, and the text for that block sits in the middle of a single line where it cannot be varied.

The form calls getTelegram with seven arguments: six values divided by 1000 and the tariff. That call has to keep compiling and keep producing the same bytes. The test project looks up cal_crc_full_message by name through reflection, so that private method keeps its name and signature.

I could add an eighth parameter to getTelegram, either as an overload or as an optional argument. An overload would make any lookup of getTelegram by name alone ambiguous. An optional argument would break any reflection Invoke that passes seven arguments. A separately named public entry avoids both problems. So getTelegram and a new getThreePhaseTelegram each become one-line calls into a private buildTelegram, which takes the phase count as 1 or 3. buildTelegram is private and has exactly these two callers, so it needs no check for other phase counts.

Inside buildTelegram, the current becomes the current per phase: (Consumption + Injection) / Phases * 1000 / 230. Dividing a double by 1 returns it unchanged, so the single-phase value and its "000.00" text stay the same. The comment above it gets a three-phase example so it stays true.

The instantaneous block moves out of the literal into a helper, phaseLines. The message string is split right after the 1-0:2.7.0 line and continues at 0-0:96.3.10(1). For one phase, the helper returns the four removed lines character for character: the two 00.000 kW lines, the 230.0 V line and the current line, each ending in CRLF. That keeps the single-phase telegram identical. It also keeps the L1 power lines at zero for one phase, because filling them in would be a separate change to existing output.

For three phases, the helper divides Consumption and Injection by the phase count and formats each share with the same "00.000" pattern. It then writes the lines in the usual meter order. First come consumption for 21, 41 and 61, then injection for 22, 42 and 62. Then a 230.0 V line for each of 32, 52 and 72, and the shared per-phase current for 31, 51 and 71. The totals in 1-0:1.7.0 and 1-0:2.7.0 still come from the unsplit values. StringBuilder comes from System.Text, which the file already imports. The CRC is still computed over the complete message after it is assembled, so the extra lines are covered automatically.

Take an example: Consumption 3.0 and Injection 0. getTelegram gives 1-0:1.7.0(03.000*kW), 21.7.0 and 22.7.0 at 00.000, one 32.7.0(230.0*V), and 31.7.0(013.04*A), since 3000 / 230 ≈ 13.043. This is the same as today. getThreePhaseTelegram gives the same 1-0:1.7.0(03.000*kW). It follows with 21.7.0, 41.7.0 and 61.7.0 at 01.000 kW, 22.7.0, 42.7.0 and 62.7.0 at 00.000 kW, three 230.0 V lines, and 31.7.0, 51.7.0 and 71.7.0 at 004.35 A, since 1000 / 230 ≈ 4.348.

One edge case is rounding. With 1.0 kW, each phase shows 00.333, so the three phases add up to 0.999 while the total reads 01.000. I accept that, because the per-phase fields are limited to three decimals just like the total. Injection splits the same way. The formula still adds consumption and injection into one current, as it does for a single phase. A load above 99.999 kW already overflows the total field today, and splitting only makes the per-phase fields less likely to overflow.

The header comment needs to mention both entry points and the L1–L3 lines. Tests should pin down three things. First, getTelegram output, with the timestamp masked, is unchanged. Second, the three-phase telegram contains each of the twelve per-phase OBIS codes once, in order, with the values from the example above. Third, the last four hex digits of the three-phase telegram match cal_crc_full_message called through the same reflection lookup over everything up to and including '!'.

@@ -1,7 +1,9 @@
 /*
- * Builds one text P1 telegram from powers in kW, counters in kWh and a tariff number, then appends
- * its CRC. getTelegram formats each value with fixed digits and fills them into a fixed template
- * that ends in '!'. It then passes that text to cal_crc_full_message, whose four hex digits and a
+ * Builds one text P1 telegram for a single-phase (getTelegram) or three-phase (getThreePhaseTelegram)
+ * meter from powers in kW, counters in kWh and a tariff number, then appends its CRC. Each value is
+ * formatted with fixed digits and filled into a fixed template that ends in '!'; a three-phase
+ * meter gets power, voltage and current lines for each of L1, L2 and L3, with the load spread
+ * evenly over them. It then passes that text to cal_crc_full_message, whose four hex digits and a
  * CRLF close the telegram.
  */
 using System;
@@ -13,12 +15,25 @@
     {
         public static string getTelegram(double Consumption, double Injection, double CountC1, double CountC2, double CountI1, double CountI2, int Tariff)
         {
+            return buildTelegram(Consumption, Injection, CountC1, CountC2, CountI1, CountI2, Tariff, 1);
+        }
+
+        // Same telegram for a three-phase meter: the powers and the current are spread evenly over
+        // L1, L2 and L3, each with its own power, voltage and current lines.
+        public static string getThreePhaseTelegram(double Consumption, double Injection, double CountC1, double CountC2, double CountI1, double CountI2, int Tariff)
+        {
+            return buildTelegram(Consumption, Injection, CountC1, CountC2, CountI1, CountI2, Tariff, 3);
+        }
+
+        private static string buildTelegram(double Consumption, double Injection, double CountC1, double CountC2, double CountI1, double CountI2, int Tariff, int Phases)
+        {
             // Invariant culture keeps '.' as the decimal sign whatever the regional settings;
             // "00.000" gives, for example, 1.8 kW as "01.800".
             string consumptionKw = Consumption.ToString("00.000", System.Globalization.CultureInfo.InvariantCulture);
             string injectionKw = Injection.ToString("00.000", System.Globalization.CultureInfo.InvariantCulture);
-            // Current is taken at a fixed 230 V; for example, 2.3 kW gives 10 A, written "010.00".
-            double current = (Consumption + Injection) * 1000 / 230;
+            // Current per phase is taken at a fixed 230 V with the power spread evenly over the
+            // phases; for example, 2.3 kW gives 10 A on one phase, written "010.00", or "003.33" on each of three.
+            double current = (Consumption + Injection) / Phases * 1000 / 230;
             string currentA = current.ToString("000.00", System.Globalization.CultureInfo.InvariantCulture);
             // Local time as yyMMddHHmmss followed by the letter S.
             string timestamp = DateTime.Now.ToString("yyMMddHHmmss") + "S";
@@ -29,7 +44,10 @@
             string kwhI2 = CountI2.ToString("000000.000", System.Globalization.CultureInfo.InvariantCulture);
             string tariffCode = Tariff.ToString("0000");
 
-            string message = "/FLU5\\253770234_A\r\n\r\n0-0:96.1.4(50216)\r\n0-0:96.1.1(3153414731313030303031343439)\r\n0-0:1.0.0("+timestamp+")\r\n1-0:1.8.1("+kwhC1+"*kWh)\r\n1-0:1.8.2("+kwhC2+"*kWh)\r\n1-0:2.8.1("+kwhI1+"*kWh)\r\n1-0:2.8.2("+kwhI2+"*kWh)\r\n0-0:96.14.0("+tariffCode+")\r\n1-0:1.7.0("+consumptionKw+"*kW)\r\n1-0:2.7.0("+injectionKw+"*kW)\r\n1-0:21.7.0(00.000*kW)\r\n1-0:22.7.0(00.000*kW)\r\n1-0:32.7.0(230.0*V)\r\n1-0:31.7.0("+currentA+"*A)\r\n0-0:96.3.10(1)\r\n0-0:17.0.0(999.9*kW)\r\n1-0:31.4.0(999*A)\r\n0-0:96.13.0()\r\n0-1:24.1.0(003)\r\n0-1:96.1.1(37464C4F32313139313135363930)\r\n0-1:24.4.0(1)\r\n0-1:24.2.3(220511154943S)(00000.002*m3)\r\n!";
+            // The per-phase block sits between the totals and the rest of the template.
+            string message = "/FLU5\\253770234_A\r\n\r\n0-0:96.1.4(50216)\r\n0-0:96.1.1(3153414731313030303031343439)\r\n0-0:1.0.0("+timestamp+")\r\n1-0:1.8.1("+kwhC1+"*kWh)\r\n1-0:1.8.2("+kwhC2+"*kWh)\r\n1-0:2.8.1("+kwhI1+"*kWh)\r\n1-0:2.8.2("+kwhI2+"*kWh)\r\n0-0:96.14.0("+tariffCode+")\r\n1-0:1.7.0("+consumptionKw+"*kW)\r\n1-0:2.7.0("+injectionKw+"*kW)\r\n"
+                + phaseLines(Consumption, Injection, currentA, Phases)
+                + "0-0:96.3.10(1)\r\n0-0:17.0.0(999.9*kW)\r\n1-0:31.4.0(999*A)\r\n0-0:96.13.0()\r\n0-1:24.1.0(003)\r\n0-1:96.1.1(37464C4F32313139313135363930)\r\n0-1:24.4.0(1)\r\n0-1:24.2.3(220511154943S)(00000.002*m3)\r\n!";
             // The CRC covers all text up to and including '!' and is appended right after it.
             message = message + cal_crc_full_message(message) + "\r\n";
             return message;
@@ -75,5 +93,38 @@
             Console.WriteLine(ret);
             return ret;
         }
+
+        // The instantaneous power, voltage and current lines, each closed by CRLF. A single-phase
+        // meter keeps its L1 power lines at zero as before; a three-phase meter reports L1, L2 and
+        // L3, each with a third of the consumption and injection and the per-phase current.
+        private static string phaseLines(double Consumption, double Injection, string currentA, int Phases)
+        {
+            if (Phases == 1)
+            {
+                return "1-0:21.7.0(00.000*kW)\r\n1-0:22.7.0(00.000*kW)\r\n1-0:32.7.0(230.0*V)\r\n1-0:31.7.0("+currentA+"*A)\r\n";
+            }
+
+            // For example, 3.0 kW over three phases gives "01.000" on each of them.
+            string phaseConsumptionKw = (Consumption / Phases).ToString("00.000", System.Globalization.CultureInfo.InvariantCulture);
+            string phaseInjectionKw = (Injection / Phases).ToString("00.000", System.Globalization.CultureInfo.InvariantCulture);
+            StringBuilder lines = new StringBuilder();
+            foreach (string obis in new[] { "21", "41", "61" })
+            {
+                lines.Append("1-0:" + obis + ".7.0(" + phaseConsumptionKw + "*kW)\r\n");
+            }
+            foreach (string obis in new[] { "22", "42", "62" })
+            {
+                lines.Append("1-0:" + obis + ".7.0(" + phaseInjectionKw + "*kW)\r\n");
+            }
+            foreach (string obis in new[] { "32", "52", "72" })
+            {
+                lines.Append("1-0:" + obis + ".7.0(230.0*V)\r\n");
+            }
+            foreach (string obis in new[] { "31", "51", "71" })
+            {
+                lines.Append("1-0:" + obis + ".7.0(" + currentA + "*A)\r\n");
+            }
+            return lines.ToString();
+        }
     }
 }
